In CryptoMessagerie, encrypting and decrypting a message are mirror operations, yet each spells out its own key handling. The encryption key and the commitment are derived separately on both sides, the wiping of keys is repeated in four finally blocks, and sealing and opening an envelope each rebuild the same key-derivation arguments and associated data. The two sides must agree exactly, so a change to one that misses the other would make messages unreadable. State each shared step once. The message format, derived values, exceptions and public members must stay exactly as they are.

The awkwardness here is one of symmetry. Chiffrer and DechiffrerContenu do opposite things with the same key material, and Envelopper and OuvrirEnveloppe do the same one level down. In both pairs the two halves have to agree byte for byte, but each half writes out the shared steps for itself, so the agreement rests on a reader comparing two methods.

At the content level, Chiffrer draws a content key, derives cleChiffrement with InfoChiffrement, and much later, while assembling the message, derives the commitment with InfoEngagement. DechiffrerContenu recovers the content key from the envelope and performs both derivations again. Each method then ends with a finally block that zeroes the same two arrays. Nothing ties the label used on one side to the label used on the other except that both happen to name the same field.

At the envelope level, both methods call DeriverKek with a raw shared secret, the ephemeral public key, the message id and the recipient id, then run one AES-GCM operation, then zero kek in a finally block. Both also build DonneesEnveloppe a second time for the associated data, although DeriverKek has already built it from the same two ids for the HKDF info. The only real differences are which private key enters the exchange and whether AES-GCM encrypts or decrypts.

For the content level I want a small private type, ClesDeContenu, constructed from the content key. It exposes the key, the derived encryption key and the commitment, and its Dispose zeroes the first two. Both directions then construct the same object, so the pairing of label and purpose is written in one place, and the wiping follows from a using statement.

The commitment must not be wiped by Dispose. In Chiffrer that array goes straight into the MessageChiffre that is returned, so zeroing it at the end of the block would send out a message whose commitment is all zeros, and the signature check on the receiving side would fail. The current finally blocks leave it alone too, so I keep that and say why in the type's own comment, since someone could easily wipe it later for the sake of tidiness.

In Chiffrer I use the block form of using rather than a using declaration. The body already sits one level deep inside a try, so the block form slots into its place without re-indenting everything around the signature and the envelopes. In DechiffrerContenu the body is short, so a using declaration reads better and takes away one level of nesting. Either way, disposal happens when the method returns or throws, which is the guarantee the finally blocks give today.

One thing moves slightly in Chiffrer: the commitment is now derived at the start, along with the encryption key, instead of during the construction of sansSignature. That has no effect on its value, because Deriver depends only on the content key and the label passed to it. No random bytes are involved in that step, and the content key is still drawn with RandomNumberGenerator at AesGcmOutils.TailleCle.

For the envelope level I add AvecKek, which takes the two exchange keys, the ephemeral public key, the two ids and the operation to run. It builds the context once, derives the KEK, runs the operation and zeroes the KEK. I considered a disposable type here as well, but the KEK serves exactly one AES-GCM call in each direction, so passing that call as a delegate is shorter and keeps the key from being held anywhere else. A disposable type suits the content keys better because several separate steps use them.

I keep DeriverKek as its own method instead of folding it into AvecKek. It wipes the raw secret it receives, and folding it in would keep that secret alive while the AES-GCM operation runs. Its signature does change: it takes the context bytes in place of the two ids, so the HKDF info and the associated data visibly come from the same array. DeriverKek is private, and the two envelope methods are its natural callers, so nothing outside the class is concerned.

Take an envelope for message id "m1" and recipient "u7". Under the present lines, Envelopper calls DeriverKek, which evaluates DonneesEnveloppe("m1", "u7") for the info, and then evaluates DonneesEnveloppe("m1", "u7") again for the associated data. Under the new lines AvecKek evaluates it once, and both uses receive that array. The info is still InfoKek followed by those bytes, the ephemeral key is the same argument, and the associated data has the same content, so an envelope sealed by the present lines opens with the new ones, and the reverse holds as well.

Now take a recipient whose envelope opens to a content key that does not match the message's commitment. Today DechiffrerContenu derives engagement, FixedTimeEquals returns false, and a CryptographicException with "Engagement de clé différent." is thrown before any content is decrypted. With the new lines cles.Engagement holds the same derived bytes, the comparison gives the same false, and the same exception leaves at the same point, with the two keys zeroed on the way out. When the commitment does match, the method goes on to AesGcmOutils.Dechiffrer with cles.Chiffrement and the same associated data as before.

The nonce in Envelopper is now drawn before the KEK is derived rather than after. It is independent random data of AesGcmOutils.TailleNonce bytes, so the order does not matter to the result; it only has to be a local outside the delegate because the CleEnveloppee returned afterwards carries it. The recipient's public key is still parsed first, so a malformed key still stops the method at the same place and with the same exception.

Nothing has to change for callers. The class is registered as a singleton behind ICryptoMessagerie, and it still needs no constructor arguments. The new type is created per call and never stored on the instance, so concurrent calls share no key material. The public methods keep their signatures, and I leave the labels and the DonneesAssociees arguments alone because already sent messages depend on them.

Since the output is randomised, tests should pin behaviour rather than fixed bytes. The most useful is a round trip with two recipients, each recovering the original payload, because it exercises the shared derivations and AvecKek in both directions. A second should check that the Engagement of a freshly encrypted message is not all zeros, which guards the one array Dispose must leave alone. A third worth having decrypts a message captured before this work with its stored keys, which would reveal any accidental change to a label or to the context bytes.

@@ -95,16 +95,13 @@
 
         // La clé de contenu ne quittera jamais le message sous forme claire : chaque
         // destinataire la reçoit chiffrée dans son enveloppe.
-        byte[] cleContenu = RandomNumberGenerator.GetBytes(AesGcmOutils.TailleCle);
-        // The AES key is derived rather than using the content key itself, so the same 32 random
-        // bytes also yield an independent commitment.
-        byte[] cleChiffrement = Deriver(cleContenu, InfoChiffrement);
-
-        try
+        // Leaving the block wipes the keys even when wrapping or signing throws, for example on a
+        // malformed recipient key.
+        using (var cles = new ClesDeContenu(RandomNumberGenerator.GetBytes(AesGcmOutils.TailleCle)))
         {
             byte[] nonce = RandomNumberGenerator.GetBytes(AesGcmOutils.TailleNonce);
             byte[] chiffre = AesGcmOutils.Chiffrer(
-                cleChiffrement, nonce, message.Charge,
+                cles.Chiffrement, nonce, message.Charge,
                 DonneesAssociees(message.MessageId, message.ExpediteurId, message.CreeLe));
 
             // One ephemeral key serves every recipient; messageId and the recipient id in the HKDF
@@ -113,7 +110,7 @@
             byte[] ephemerePublique = ephemere.ExportSubjectPublicKeyInfo();
 
             var enveloppes = destinataires
-                .Select(d => Envelopper(ephemere, ephemerePublique, d, message.MessageId, cleContenu))
+                .Select(d => Envelopper(ephemere, ephemerePublique, d, message.MessageId, cles.Contenu))
                 .ToList();
 
             // The signature field starts empty because DonneesASigner never reads it, so signing
@@ -126,7 +123,7 @@
                 ephemerePublique,
                 nonce,
                 chiffre,
-                Deriver(cleContenu, InfoEngagement),
+                cles.Engagement,
                 enveloppes,
                 Signature: []);
 
@@ -135,13 +132,6 @@
             byte[] signature = Signer(expediteur.SignaturePkcs8, DonneesASigner(sansSignature));
 
             return sansSignature with { Signature = signature };
-        }
-        finally
-        {
-            // Both keys are wiped even when wrapping or signing throws, for example on a malformed
-            // recipient key.
-            CryptographicOperations.ZeroMemory(cleContenu);
-            CryptographicOperations.ZeroMemory(cleChiffrement);
         }
     }
 
@@ -190,30 +180,20 @@
     private static byte[] DechiffrerContenu(
         MessageChiffre message, CleEnveloppee enveloppe, TrousseauPrive destinataire)
     {
-        byte[] cleContenu = OuvrirEnveloppe(message, enveloppe, destinataire);
-        // Deriving the commitment with the same label as in Chiffrer means a wrapped key from
-        // another message gives a different value.
-        byte[] engagement = Deriver(cleContenu, InfoEngagement);
-        byte[] cleChiffrement = Deriver(cleContenu, InfoChiffrement);
-
-        try
-        {
-            // L'engagement relie toutes les enveloppes au contenu : un serveur ne peut pas
-            // rejouer ici une enveloppe valable pour un autre message.
-            if (!CryptographicOperations.FixedTimeEquals(engagement, message.Engagement))
-                throw new CryptographicException("Engagement de clé différent.");
-
-            // The associated data repeats the id, sender and timestamp, so changing any of them
-            // makes the GCM tag check fail.
-            return AesGcmOutils.Dechiffrer(
-                cleChiffrement, message.Nonce, message.Chiffre,
-                DonneesAssociees(message.MessageId, message.ExpediteurId, message.CreeLe));
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(cleContenu);
-            CryptographicOperations.ZeroMemory(cleChiffrement);
-        }
+        // The commitment is derived exactly as in Chiffrer, so a wrapped key from another message
+        // gives a different value.
+        using var cles = new ClesDeContenu(OuvrirEnveloppe(message, enveloppe, destinataire));
+
+        // L'engagement relie toutes les enveloppes au contenu : un serveur ne peut pas
+        // rejouer ici une enveloppe valable pour un autre message.
+        if (!CryptographicOperations.FixedTimeEquals(cles.Engagement, message.Engagement))
+            throw new CryptographicException("Engagement de clé différent.");
+
+        // The associated data repeats the id, sender and timestamp, so changing any of them
+        // makes the GCM tag check fail.
+        return AesGcmOutils.Dechiffrer(
+            cles.Chiffrement, message.Nonce, message.Chiffre,
+            DonneesAssociees(message.MessageId, message.ExpediteurId, message.CreeLe));
     }
 
     /// <inheritdoc />
@@ -326,6 +306,28 @@
         => HKDF.Expand(HashAlgorithmName.SHA256, cleContenu, AesGcmOutils.TailleCle, info);
 
     /// <summary>
+    /// La clé de contenu d'un message et les deux valeurs qui en dérivent, établies de la même
+    /// façon au chiffrement et au déchiffrement. Prend possession de la clé reçue.
+    /// </summary>
+    private sealed class ClesDeContenu(byte[] contenu) : IDisposable
+    {
+        public byte[] Contenu { get; } = contenu;
+
+        // The AES key is derived rather than using the content key itself, so the same 32 random
+        // bytes also yield an independent commitment.
+        public byte[] Chiffrement { get; } = Deriver(contenu, InfoChiffrement);
+
+        public byte[] Engagement { get; } = Deriver(contenu, InfoEngagement);
+
+        public void Dispose()
+        {
+            // Engagement is left intact: it is published in the message, which keeps this array.
+            CryptographicOperations.ZeroMemory(Contenu);
+            CryptographicOperations.ZeroMemory(Chiffrement);
+        }
+    }
+
+    /// <summary>
     /// Each recipient's KEK comes from the ephemeral key and that recipient's public exchange key,
     /// so only that recipient's private key can rebuild it.
     /// </summary>
@@ -335,19 +337,51 @@
     {
         using ECDiffieHellman publique = ClesEc.EcdhPublique(destinataire.Cles.ChiffrementSpki);
 
+        byte[] nonce = RandomNumberGenerator.GetBytes(AesGcmOutils.TailleNonce);
+        byte[] chiffree = AvecKek(
+            ephemere, publique, ephemerePublique, messageId, destinataire.UtilisateurId,
+            (kek, contexte) => AesGcmOutils.Chiffrer(kek, nonce, cleContenu, contexte));
+
+        return new CleEnveloppee(destinataire.UtilisateurId, nonce, chiffree);
+    }
+
+    /// <summary>
+    /// Symmetric to Envelopper: the recipient's private key and the ephemeral public key give the
+    /// same shared secret.
+    /// </summary>
+    private static byte[] OuvrirEnveloppe(
+        MessageChiffre message, CleEnveloppee enveloppe, TrousseauPrive destinataire)
+    {
+        using ECDiffieHellman privee = ClesEc.EcdhPrivee(destinataire.ChiffrementPkcs8);
+        using ECDiffieHellman ephemerePublique = ClesEc.EcdhPublique(message.ClePubliqueEphemere);
+
+        return AvecKek(
+            privee, ephemerePublique,
+            message.ClePubliqueEphemere, message.MessageId, enveloppe.DestinataireId,
+            (kek, contexte) => AesGcmOutils.Dechiffrer(
+                kek, enveloppe.Nonce, enveloppe.CleChiffree, contexte));
+    }
+
+    /// <summary>
+    /// Runs one operation with the KEK of an envelope and its associated data, then wipes the KEK.
+    /// Sealing and opening both go through here, so they cannot derive it differently.
+    /// </summary>
+    private static byte[] AvecKek(
+        ECDiffieHellman privee, ECDiffieHellman publique, byte[] ephemerePublique,
+        string messageId, string destinataireId,
+        Func<byte[], byte[], byte[]> operation)
+    {
+        // The same bytes serve as HKDF info and as AES-GCM associated data.
+        byte[] contexte = DonneesEnveloppe(messageId, destinataireId);
+
         // DeriverKek wipes the raw shared secret it receives, so it is passed straight in and not
         // kept in a variable.
         byte[] kek = DeriverKek(
-            ephemere.DeriveRawSecretAgreement(publique.PublicKey),
-            ephemerePublique, messageId, destinataire.UtilisateurId);
+            privee.DeriveRawSecretAgreement(publique.PublicKey), ephemerePublique, contexte);
 
         try
         {
-            byte[] nonce = RandomNumberGenerator.GetBytes(AesGcmOutils.TailleNonce);
-            byte[] chiffree = AesGcmOutils.Chiffrer(
-                kek, nonce, cleContenu, DonneesEnveloppe(messageId, destinataire.UtilisateurId));
-
-            return new CleEnveloppee(destinataire.UtilisateurId, nonce, chiffree);
+            return operation(kek, contexte);
         }
         finally
         {
@@ -355,41 +389,14 @@
         }
     }
 
-    /// <summary>
-    /// Symmetric to Envelopper: the recipient's private key and the ephemeral public key give the
-    /// same shared secret.
-    /// </summary>
-    private static byte[] OuvrirEnveloppe(
-        MessageChiffre message, CleEnveloppee enveloppe, TrousseauPrive destinataire)
-    {
-        using ECDiffieHellman privee = ClesEc.EcdhPrivee(destinataire.ChiffrementPkcs8);
-        using ECDiffieHellman ephemerePublique = ClesEc.EcdhPublique(message.ClePubliqueEphemere);
-
-        byte[] kek = DeriverKek(
-            privee.DeriveRawSecretAgreement(ephemerePublique.PublicKey),
-            message.ClePubliqueEphemere, message.MessageId, enveloppe.DestinataireId);
-
-        try
-        {
-            return AesGcmOutils.Dechiffrer(
-                kek, enveloppe.Nonce, enveloppe.CleChiffree,
-                DonneesEnveloppe(message.MessageId, enveloppe.DestinataireId));
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(kek);
-        }
-    }
-
     private static byte[] DeriverKek(
-        byte[] secretPartage, byte[] ephemerePublique,
-        string messageId, string destinataireId)
+        byte[] secretPartage, byte[] ephemerePublique, byte[] contexte)
     {
         try
         {
             // Le secret d'échange sert de matière première, mais ne vaut pas clé : il
             // ne passe jamais telle quelle, toujours par HKDF.
-            byte[] info = [.. InfoKek, .. DonneesEnveloppe(messageId, destinataireId)];
+            byte[] info = [.. InfoKek, .. contexte];
             // The salt is a hash of the ephemeral key, which binds the KEK to this message's
             // ephemeral key as well as to the ids in info.
             return HKDF.DeriveKey(
